The auto-resizing ship part icon can only ever become 60 by 60. That size is fixed inside the class, so a screen that wants smaller or larger part icons has to use the plain part sprite and give an explicit width and height. That loses the Flex behaviour and spreads the same resize logic across screens.

I want callers to be able to choose the fixed size of a Flex part icon, including after it has been built. Existing uses that rely on the 60 by 60 default must keep getting exactly that.

Today IWShipPartSprFlex has three constructors that end with ResizeFlex(): one taking only a part ID, one adding a window ID, and one adding a position. ResizeFlex calls SetScale(60, 60) and then copies m_nScaleX and m_nScaleY into WIDTH and HEIGHT, so the window takes its size from whatever that scale call leaves behind. A fourth constructor takes an explicit nW and nH, passes them to IWShipPartSpr and never calls ResizeFlex. The 60 appears only as two literals inside ResizeFlex. Nothing a caller can pass changes it, and the file header's summary only says the Flex variant "can also force a 60 by 60 scale".

The gap is simple. Flex exists so that part icons of different stored atlas sizes come out at one common size. That only helps screens that happen to want 60. A dock or upgrade screen wanting 48 pixel icons has two poor choices. It can subclass Flex. Or it can fall back to IWShipPartSpr with explicit nW and nH, which skips the SetScale step and sizes the window to the numbers given rather than to what the scale call produces. So I want the size to be an option on Flex itself, with 60 staying the default.

The obvious route would be more constructor overloads with a width and height, but the signatures rule that out. The Flex constructors already use (int, WndBase), (int, int, WndBase), (int, int, int, int, WndBase) and six ints plus WndBase. Adding width and height to the window-ID constructor gives four ints plus WndBase. That collides exactly with the position constructor, so the compiler would reject it. Adding them to the position constructor gives six ints, which collides with the explicit-size constructor. Only the part-ID-only constructor could take two more ints without a collision. But that shape, (int, int, int, WndBase), is what IWShipPartSpr uses for (nPartID, nX, nY, pParent), so a reader would read those ints as a position. I won't introduce that trap.

Instead I'll add a public method on IWShipPartSprFlex, SetFlexSize(nW, nH). It rescales an already built icon and returns the instance, so it can be chained straight onto new. For example, new IWShipPartSprFlex(id, this).SetFlexSize(48, 48) yields an IWShipPartSprFlex that can go where the bare constructor result goes today. This fits every constructor at once. It also lets the fourth, explicit-size constructor opt into the Flex scaling later, which it cannot do now.

To keep one code path, ResizeFlex takes the size as parameters. It keeps its order: SetScale first, then WIDTH and HEIGHT copied from m_nScaleX and m_nScaleY. That order matters as much as before. Copying the scale fields before SetScale writes them would give the window the old scale rather than the new one. The three constructors call ResizeFlex with two new public constants, FLEX_W_DEF and FLEX_H_DEF, both 60. So the default is named once instead of living as bare literals. A screen that wants to match it, or compute something relative to it, can read it rather than repeat 60.

I am deliberately leaving ResizeFlex private and exposing only the new method. That lets the public entry carry the one rule callers need: a width or height of 0 or less is ignored and the icon keeps its current size. I don't know what SetScale does with zero or negative values. It is defined outside this file and probably scales the sprite relative to its atlas size, so a non-positive value would most likely collapse or flip the icon. Refusing such input at the boundary is safer than passing it through, and returning the unchanged instance keeps chaining intact.

The ID-0 handling is untouched. Every Flex constructor still goes through IWShipPartSpr, whose body swaps in MgrWnd's blank sprite when the part ID is 0. The fourth Flex constructor repeats that swap in its own body, and I leave it as is. SetFlexSize only calls SetScale and sets WIDTH and HEIGHT, and ResizeFlex already ran on blank parts after the swap in three constructors. So a blank slot rescaled to 48 behaves the way a blank slot scaled to 60 does today.

A worked example under the present code: new IWShipPartSprFlex(partId, this) builds the part at (0, 0), calls SetScale(60, 60), and sets WIDTH and HEIGHT to m_nScaleX and m_nScaleY. After the change the same call goes through ResizeFlex(FLEX_W_DEF, FLEX_H_DEF). That is SetScale(60, 60) followed by the same two copies, so the result is identical. The existing use on the parts upgrade screen, which builds Flex icons with just an image ID and the parent, therefore gets exactly what it gets now.

A second example: new IWShipPartSprFlex(partId, this).SetFlexSize(48, 48). The constructor first runs SetScale(60, 60) and the copies. Then SetFlexSize sees both values above 0 and calls ResizeFlex(48, 48). That runs SetScale(48, 48) and copies the resulting m_nScaleX and m_nScaleY into WIDTH and HEIGHT, and the method returns the same object. With SetFlexSize(0, 48) instead, the guard returns right away and the icon stays at the 60-based values from construction. With the explicit-size constructor and nW, nH of 80 and 40, the window starts at 80 by 40 exactly as today. A later SetFlexSize(60, 60) is now the way to give it the Flex treatment after all.

I considered adding a plain field that the constructors read, defaulting to 60 and set by callers beforehand. But a field can only be set after construction, and by then ResizeFlex has already run. The scaling would have to run twice, or be deferred to some later hook in the base classes I can't rely on. Running SetScale a second time from an explicit method is honest about what happens. It also costs only one extra scale call, and only for callers that ask for a non-default size.

Several comments become false or incomplete and need mending. The file header must say the Flex variant scales to a fixed size that defaults to 60 by 60 and can be changed. The three constructor summaries should say they apply the default size. The explicit-size constructor's summary should drop "60 by 60" for the default constants and mention the new method. The ResizeFlex summary must describe SetScale(nW, nH) rather than SetScale(60, 60).

The other part classes need no change. IWShipPartSpr, the R and C sprite variants, and the two Btn classes never had Flex scaling, and giving them this option would be a different feature with its own signature problems. The non-Flex IWShipPartSpr constructors keep their exact behaviour, including the blank swap for part 0.

A test should pin down several things. The bare Flex constructors still produce the same WIDTH and HEIGHT as SetScale(60, 60) does today. SetFlexSize(48, 48) leaves WIDTH and HEIGHT equal to m_nScaleX and m_nScaleY after a 48 by 48 scale. SetFlexSize with 0 or a negative value in either argument changes neither WIDTH nor HEIGHT and returns the same instance. SetFlexSize on a part built with ID 0 keeps the blank sprite. And chaining from new compiles into an IWShipPartSprFlex variable.

@@ -7,7 +7,8 @@
  * InfoWndSpriteC, InfoWndSpriteRB, or InfoWnd/InfoWndR for the Btn classes. Overloads differ only
  * in whether a window ID, a position and a size are given, and a missing position becomes (0, 0).
  * Only IWShipPartSpr and its Flex subclass swap part ID 0 for the blank sprite, and the Flex
- * variant can also force a 60 by 60 scale.
+ * variant can also force a fixed scale, 60 by 60 by default or any size the caller picks through
+ * IWShipPartSprFlex.SetFlexSize.
  */
 using UnityEngine;
 //----------------------------------------------------------------
@@ -244,29 +245,34 @@
 // Special Version -> Parts Auto Resize
 public class IWShipPartSprFlex : IWShipPartSpr
 {
+	//既定の大きさ.
+	public const int FLEX_W_DEF = 60;
+	public const int FLEX_H_DEF = 60;
+
 	/// <summary>
 	/// Builds the part at (0, 0) through IWShipPartSpr, including the ID-0 blank swap, then
-	/// ResizeFlex overrides the stored size.
+	/// ResizeFlex overrides the stored size with FLEX_W_DEF by FLEX_H_DEF.
 	/// </summary>
 	public IWShipPartSprFlex( int nPartID, WndBase pParent ) : 
-		base( nPartID, pParent ) { ResizeFlex (); }
+		base( nPartID, pParent ) { ResizeFlex ( FLEX_W_DEF, FLEX_H_DEF ); }
 
 	/// <summary>
 	/// Same as above with a caller-supplied window ID.
 	/// </summary>
 	public IWShipPartSprFlex( int nID, int nPartID, WndBase pParent ) : 
-		base( nID, nPartID, pParent ) { ResizeFlex (); }
+		base( nID, nPartID, pParent ) { ResizeFlex ( FLEX_W_DEF, FLEX_H_DEF ); }
 
 	/// <summary>
 	/// Position comes from the caller; the stored size from MgrGVAtlas is then overridden by
-	/// ResizeFlex.
+	/// ResizeFlex with FLEX_W_DEF by FLEX_H_DEF.
 	/// </summary>
 	public IWShipPartSprFlex( int nID, int nPartID, int nX, int nY, WndBase pParent ) : 
-		base( nID, nPartID, nX, nY, pParent ) { ResizeFlex (); }
+		base( nID, nPartID, nX, nY, pParent ) { ResizeFlex ( FLEX_W_DEF, FLEX_H_DEF ); }
 
 	/// <summary>
 	/// Passes the caller's size and never calls ResizeFlex, so this overload keeps nW and nH
-	/// instead of the 60 by 60 scale.
+	/// instead of the FLEX_W_DEF by FLEX_H_DEF scale; SetFlexSize can still apply a fixed scale
+	/// afterwards.
 	/// </summary>
 	public IWShipPartSprFlex( int nID, int nPartID, int nX, int nY, int nW, int nH, WndBase pParent ) : 
 		base( nID, nPartID, nX, nY, nW, nH, pParent )
@@ -276,15 +282,29 @@
 	}
 
 	/// <summary>
-	/// SetScale(60, 60) runs first and WIDTH and HEIGHT are then copied from m_nScaleX and
+	/// Rescales an already built part to nW by nH through the same ResizeFlex step the
+	/// constructors use with FLEX_W_DEF and FLEX_H_DEF, and returns this so the call can follow
+	/// new directly. It also works on the overload that took an explicit nW and nH. A width or
+	/// height of 0 or less leaves the current size untouched.
+	/// </summary>
+	public IWShipPartSprFlex SetFlexSize( int nW, int nH )
+	{
+		//0以下は無視する.
+		if( nW <= 0 || nH <= 0 ) return this;
+		ResizeFlex ( nW, nH );
+		return this;
+	}
+
+	/// <summary>
+	/// SetScale(nW, nH) runs first and WIDTH and HEIGHT are then copied from m_nScaleX and
 	/// m_nScaleY, so the window's size follows the values that call leaves rather than the part's
 	/// stored atlas size; swapping the two steps would copy the scale fields before SetScale writes
 	/// them.
 	/// </summary>
-	void ResizeFlex ()
+	void ResizeFlex ( int nW, int nH )
 	{
 		// Set Fixer Size
-		SetScale ( 60, 60 );
+		SetScale ( nW, nH );
 		//大きさを決める.
 		WIDTH = m_nScaleX;
 		HEIGHT= m_nScaleY;
